The visitor help dialog can read its text aloud, but speech is only stopped by the Close button's own handler. If the window is dismissed another way, such as Alt+F4 or a close sent by the system, nothing in that path silences it, and the voice can go on over the registration screen. Reading should stop however the help window closes, with the Close button, Enter and Esc working as before.

The bottom buttons of this dialog can read the box aloud through HelpAnnunciator, so the dialog has to end that speech when it goes away. Today the only line that does so is the StopSpeaking call in ButtonVisitorHelpClose_Click. The comment there explains that the button is also the AcceptButton and CancelButton, which covers Enter and Esc. It does not cover Alt+F4, a close box if the window has one, or a close coming from Windows or from the application exiting. Those go straight to the form's closing sequence and never click the button.

Take two inputs while the text is being read. With Esc, the present handler runs, StopSpeaking is called, and Close follows. With Alt+F4, the form closes, the handler is not entered, and StopSpeaking is not called from here, so the voice probably carries on until the text runs out. FormVoiceSupport is reached through a shared Instance, so I do not expect it to fall silent just because this form is gone, though whether HelpAnnunciator watches for the form closing still has to be checked. If it does, a second stop should be harmless, since the Close button already stops speech whether or not any is playing.

The stop belongs to the form closing, not to one button. I override OnFormClosed, call StopSpeaking there and then call the base method, so FormClosed subscribers are still notified. The click handler then only needs Close, because that call leads to the same override. With the new lines, Esc and Alt+F4 both end in OnFormClosed and both stop the speech. Keeping the call in the handler as well would work, but it would stop twice on one path and leave two places to maintain.

I considered OnFormClosing and decided against it. That stage can still be cancelled, and a cancelled close would leave the help window open with its reading cut off. OnFormClosed runs only once the close has gone through. The cost is a small shift in order: on the button path the stop now happens during the close and not just before Close is called, which a user should not notice. FormVisitor creates this dialog in a using block and probably shows it modally; a modal form raises FormClosed as well, before ShowDialog returns, so the stop comes ahead of disposal. Disposing a form that was never shown does not raise the event, but then no one has pressed the read button either.

The comment on the click handler says speech is stopped before the window closes, and the header ties stopping to the bottom buttons, so both need to describe the new arrangement. A test should start the reading, close the form by calling Close directly without clicking the button, and check that speech has stopped. A second case should click the Close button and expect the same result, which pins down that moving the call loses nothing on the ordinary path.

@@ -3,8 +3,9 @@
  * builds the controls, fills the read-only text box with what UserManualLanguage.TextFor returns
  * for the "Visitors" key and HelpText, lets HelpManualFigures and HelpAsk add to that box, and
  * lets HelpAsk decide whether the hidden Ask button appears. The bottom buttons read the box aloud
- * through HelpAnnunciator, open the "Visitors" manual section, open the ask window, or stop any
- * speech and close.
+ * through HelpAnnunciator, open the "Visitors" manual section, open the ask window, or close the
+ * dialog. Any speech is stopped when the form closes, whichever way it was closed, and not only
+ * by the Close button.
  */
 using System;
 using System.Windows.Forms;
@@ -51,12 +52,23 @@
 
         /// <summary>
         /// This button is also the AcceptButton and CancelButton, so Enter and Esc end up here too;
-        /// speech is stopped before the window closes.
+        /// speech is stopped in OnFormClosed, which Close leads to.
         /// </summary>
         private void ButtonVisitorHelpClose_Click(object sender, EventArgs e)
         {
+            Close();
+        }
+
+        /// <summary>
+        /// Stops the reading for every way out of the dialog. Alt+F4 and a close sent by the system
+        /// never click the Close button, so the stop cannot live in that button's handler.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Done here and not in OnFormClosing, which can still be cancelled and would then leave
+            // the window open with its reading cut off.
             FormVoiceSupport.Instance.StopSpeaking();
-            Close();
+            base.OnFormClosed(e);
         }
 
         private void ButtonVisitorHelpAnnunciate_Click(object sender, EventArgs e)
